When the current language has no font entry, the selector always falls back to the English entry, and that choice is fixed in code. Projects whose base language is not English cannot pick the fallback font. The fallback language should be settable per selector in the inspector as FallbackLanguage, with English as the default.

Today `SelectFont` makes two passes over `Fonts`. The first looks for an option whose `language` equals the current language. The second looks for `Language.English` and loads that option with the "Loading Default: " log. English is written straight into the second loop's condition. So a selector whose only entries are, say, Russian and English will always show the English font for any language without its own entry. A title whose base language is Russian has no way to say "use Russian when nothing matches" short of duplicating entries for every language.

The smallest fix that fits the class is a public serialized `Language` field beside `Fonts`, so it appears in the inspector next to the list it qualifies. The second loop compares against that field instead of the literal. I initialise it to `Language.English`. Components that were saved before the field existed should then probably deserialize with the initializer value and keep their current behaviour. I prefer this over "fall back to the first entry in `Fonts`": that would quietly change which font existing selectors load whenever English is not listed first. I also keep the record-before-search behaviour and its comment as they are, because the fallback field does not touch how `_selectedLanguage` is stored.

Edge cases: if the fallback language equals the current language, the second pass simply repeats the first and finds nothing, so `_selected` stays as before. That is the same outcome the existing comment describes for a missed search. In edit mode the language is still fixed to Russian, and a Russian entry still wins in the first pass. A selector built in code with a single Russian entry therefore behaves identically. The header comment says the first English option is used when nothing matches, which becomes inaccurate, so it needs rewording. The comment above the second loop also gets an example for a non-default fallback.

Example: entries English and Russian, current language one with no entry. Under the present lines the English font loads. Under the new lines with the default fallback, the English font still loads. With `FallbackLanguage` set to Russian, the Russian font loads and the log reads "Loading Default: " plus its path. A test should pin both cases, plus the unchanged result when the current language has its own entry.

@@ -2,7 +2,8 @@
  * A UIFontBase that forwards text measuring, printing, wrapping and material or size access to
  * another font chosen by language. Every access goes through _font, which runs SelectFont first.
  * SelectFont keeps the cached font while the language is unchanged; otherwise it loads the first
- * option matching the language, or the first English option if none matches. Outside play mode the
+ * option matching the language, or the first option for FallbackLanguage (English unless set
+ * otherwise) if none matches. Outside play mode the
  * language is fixed to Russian. When no font is held, each member returns a neutral value, such as
  * a zero size, the unchanged text or an empty string.
  */
@@ -36,6 +37,10 @@
 
     public FontOption[] Fonts = new FontOption[0];
 
+    // Language whose font is loaded when no option matches the current language. English by
+    // default, so selectors saved before this field existed keep their old behaviour.
+    public Language FallbackLanguage = Language.English;
+
     void SelectFont()
     {
         var language = Application.isPlaying ? EB.Localizer.Current : Language.Russian;
@@ -59,11 +64,13 @@
             }
         }
 
-        // For example, with only an English entry and Russian selected, the first loop finds
-        // nothing and this loop loads the English font.
+        // For example, with only an English entry, Russian selected and the default fallback, the
+        // first loop finds nothing and this loop loads the English font. With FallbackLanguage set
+        // to Russian and entries for English and Russian, any language without its own entry gets
+        // the Russian font instead.
         foreach (var option in Fonts)
         {
-            if (option.language == Language.English)
+            if (option.language == FallbackLanguage)
             {
                 Debug.Log("Loading Default: " + option.fontPath);
                 _selected = EB.Assets.Load<UIFontBase>(option.fontPath, false);
